Swiping a food tile feels sluggish and a bit broken. The swap only happens when the finger or mouse is released, so a clear swipe does nothing until the player lets go. A short tap still asks the board to swap the tile with itself. The idle hint shakes tiles while the player is in the middle of a drag. Clicks made while the board is dimmed during match resolution carry over into the next turn. And when time runs out with no swap, the board still fades and resolves before the game ends. Swiping should respond during the drag, and only real swaps should count as turns.

Today a turn is driven by WaitForSwap, which calls WaitForMouseUp until a swap has happened, the goal is reached, or the timer hits zero. WaitForMouseUp spins until Input.GetMouseButtonUp(0). Only then does it look at lastFoodClicked and call GetSwapDirection, which measures the vector from the tile's world position to the pointer. If that vector is shorter than swipeMininumDistance it returns (0,0). Otherwise it sets swapped and returns one grid step along the dominant axis. Whatever the result, game.SwapFood is called with the tile's position and that position plus the step. So every action waits for the release, and a tap becomes SwapFood(p, p).

That design has several rough edges, and they all come from the same place: the whole gesture is collapsed into a single release event. The player cannot feel the swap happen while dragging. A tap produces a self-swap call, which the existing comment admits. The hint timer in WaitForMouseUp counts up on every frame, whether or not the button is held, so game.ShakeRandom can fire under a finger that is mid-drag. Also nothing clears lastFoodClicked when a turn starts. FoodTile sets LevelManager.lastFoodClicked = this, probably when the press starts, so a tile pressed while the board is dimmed and resolving becomes the subject of the next turn as soon as the button is released. The fade exists to show that input is blocked, so that carry-over contradicts what the player sees.

There is a second, separate gap in GameLoop. WaitForSwap can return without a swap, when the goal is reached or when timer.currentTime drops to zero. GameLoop then runs NoInput(true), game.CheckForMatch() and NoInput(false) anyway. That is at least a second of fading over a board where nothing moved, before the loop's own check notices the timer and ends the game.

I want to replace the release-only wait with a routine that follows one press from start to finish. Each frame, while the button is held and a tile has been pressed, it asks GetSwapDirection for the current drag. The moment swapped is set, the swap is performed, without waiting for the release. A release that never reached the distance counts as a tap. It clears lastFoodClicked and returns without touching the board. The hint only accumulates idle time on frames where the button is neither held nor released, so a hint means the player really did nothing for the interval.

One alternative is to keep WaitForMouseUp and only skip the SwapFood call when the direction is (0,0). That fixes the self-swap and nothing else. The swipe would still be bound to the release, and the hint would still fire mid-drag. Another alternative is to rely on FoodTile's own drag callbacks. But I do not control that class here, and its input handling probably only records the pressed tile. Keeping the gesture logic in this class, next to swipeMininumDistance, keeps it in one place.

Firing the swap mid-drag creates a new problem: the finger is still down when the turn ends. After the board resolves, the next turn must not treat that same press as a fresh gesture. So I add an awaitingRelease flag. It is set when the swap fires on a frame where the button was not just released. While it is set, the routine clears lastFoodClicked, keeps the hint quiet, and waits until Input.GetMouseButton(0) is false. If the release happened during SwapFood or CheckForMatch, the first frame of the next wait sees the button up and clears the flag at once.

To stop clicks from the dimmed period leaking into the next turn, WaitForSwap now clears lastFoodClicked and swapped before it starts waiting. It also stops resetting swapped itself. When it breaks after a swap, swapped stays true. GameLoop checks it right after the wait: with no swap it continues, and the top-of-loop checks on GetFinished, GetRemainingMoves and timer.currentTime end the game without the pointless fade. With a swap it resets the flag and resolves as before. The continue cannot spin, because WaitForSwap only returns without a swap when the goal is reached or the time is out, and both of those end the loop. The comment above the loop has to change to say that a pass without a swap goes straight back to those checks.

The three-second hint interval becomes a serialized hintDelay next to swipeMininumDistance, defaulting to 3 so scenes keep today's timing. The space-bar DevCheat stays, and it is still checked every frame of the wait. The chain reference is still reset to FoodType.NULL just before SwapFood, so CheckForMatch starts fresh as before. The pressed tile is copied into a local before lastFoodClicked is cleared, so the swap uses the tile that was dragged.

GetSwapDirection itself needs no logic change. It already works on whatever Input.mousePosition is at the moment it is called, and it only sets swapped at or above the threshold. It will now be called every frame of a drag rather than once, which costs a Camera.main lookup and a ScreenToWorldPoint per frame. That is negligible. Its summary talks about the release point, so it must say the current pointer position instead.

Take a concrete example with the tile at world (0,0) and swipeMininumDistance 0.5. Suppose the player drags to (0.8, -0.3) and holds. Today nothing happens until release, and then the step is (1,0). With the new routine the swap fires on the first frame the drag passes 0.5, say at (0.5, -0.1) with magnitude about 0.51. The step is again (1,0), because |x| exceeds |y|. The direction is locked at the crossing point, so a drag that starts out horizontal and curves upward is decided early. I think that is the expected feel for this kind of game.

For a tap that lands at (0.1, 0.1), the magnitude is about 0.14. Today the release calls SwapFood(p, p + (0,0)), swapped stays false, and the turn loop waits again. With the new routine the release clears lastFoodClicked and returns, and SwapFood is never called. In both cases no move is consumed.

There are a few edge cases. A press on empty space leaves lastFoodClicked null. It is held without effect and returns on release, just as today's release with no tile did. If the timer reaches zero while a finger is held, the routine returns immediately as before, and GameLoop now skips straight to the end. If the swap fires exactly on the release frame, GetMouseButtonUp is true, so awaitingRelease stays false and the next turn is not blocked. Touch input goes through Unity's mouse emulation, as it does today, so the same path covers phones.

A play-mode test should check four things. A held drag past the threshold calls SwapFood exactly once before release, and a second swap cannot start until the button goes up. A sub-threshold tap never calls SwapFood and does not end the turn. ShakeRandom is not called while the button is held, even after more than hintDelay seconds. When the timer expires during a wait, neither NoInput nor CheckForMatch runs before the end menu appears.

@@ -12,6 +12,8 @@
         public int currentLevel;
         [Header("Main Scripts")]
         [SerializeField] float swipeMininumDistance = 0.5f;
+        // Seconds without any press before a random tile shakes as a hint.
+        [SerializeField] float hintDelay = 3f;
         [SerializeField] GameMechanics game;
         [SerializeField] ScoreManager scoreManager;
         [SerializeField] Timer timer;
@@ -23,6 +25,9 @@
         [HideInInspector] public static FoodTile lastFoodClicked;
         
         bool swapped;
+        // Set when a swipe fired before the release: that press is still down and has to be
+        // lifted before a new gesture can start.
+        bool awaitingRelease;
         int realLevel;
 
         void Start()
@@ -52,13 +57,18 @@
             yield return new WaitForSeconds(1f);
 
             // Each pass is one player turn: wait for a swap, dim the board, resolve matches, then
-            // restore the board.
+            // restore the board. A pass that ends without a swap goes straight back to the checks.
             while (!scoreManager.GetFinished()) 
             {
                 //Termina o jogo quando ja fez o suficiente ou quando tiver sem movimentos
                 if (scoreManager.GetFinished() || scoreManager.GetRemainingMoves()<=0 || timer.currentTime<=0) {break;}
 
                 yield return WaitForSwap(); //Espera comando do player
+
+                // No swap means the wait ended on the goal or on the timer: nothing moved, so there
+                // is nothing to resolve and the fade would only flash.
+                if (!swapped) continue;
+                swapped = false;
 
 
 
@@ -122,10 +132,14 @@
 
         /// <summary>
         /// Loops until a real swipe happened, the goal was reached or the time ran out. Taps shorter
-        /// than the swipe distance do not consume a turn.
+        /// than the swipe distance do not consume a turn. swapped is left true on return when a swap
+        /// was made, so the caller can tell a played turn from a wait that simply ended.
         /// </summary>
         IEnumerator WaitForSwap()
         {
+            // Anything pressed while the board was resolving belongs to no turn.
+            lastFoodClicked = null;
+            swapped = false;
             while (true)
             {
                 //Enquanto nao terminar de pegar os pontos, fica aqui.
@@ -133,10 +147,9 @@
                 {
                     break;
                 }
-                yield return WaitForMouseUp();
+                yield return WaitForGesture();
                 if (swapped)
                 {
-                    swapped = false;
                     break;
                 }
                 yield return null;
@@ -145,44 +158,78 @@
         }
 
         /// <summary>
-        /// While waiting for the release, a random tile shakes every 3 idle seconds as a hint.
-        /// Space adds one point to every bar.
-        /// </summary>
-        IEnumerator WaitForMouseUp()
+        /// Follows one press from start to finish. The swap fires as soon as the drag from the tile
+        /// centre reaches the swipe distance, without waiting for the release. A release short of
+        /// that distance is a tap and swaps nothing. While nothing is held, a random tile shakes
+        /// every hintDelay idle seconds as a hint. Space adds one point to every bar.
+        /// </summary>
+        IEnumerator WaitForGesture()
         {
             float idleTime = 0;
-            while (!Input.GetMouseButtonUp(0))
+            while (true)
             {
                 // Time running out ends the wait with no swap.
                 if (timer.currentTime<=0) yield break;
-                idleTime+=Time.deltaTime;
-                if (idleTime>=3f)
-                {
-                    game.ShakeRandom();
+                if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    scoreManager.DevCheat();
+                }
+                if (awaitingRelease)
+                {
+                    // The press that made the last swap is still going and cannot start another.
+                    if (!Input.GetMouseButton(0))
+                    {
+                        awaitingRelease = false;
+                    }
+                    lastFoodClicked = null;
                     idleTime = 0;
-                }
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    scoreManager.DevCheat();
+                    yield return null;
+                    continue;
+                }
+                if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+                {
+                    // The player is touching the board, so no hint is due.
+                    idleTime = 0;
+                    if (lastFoodClicked != null)
+                    {
+                        Vector2i swapper = GetSwapDirection(lastFoodClicked);
+                        if (swapped)
+                        {
+                            FoodTile food = lastFoodClicked;
+                            lastFoodClicked = null;
+                            // A swipe that fired before the release leaves the press to be lifted.
+                            awaitingRelease = !Input.GetMouseButtonUp(0);
+                            // Clears the chain reference so the coming match check starts fresh for this swap.
+                            game.chainReference = FoodType.NULL;
+                            yield return game.SwapFood(food.position, food.position + swapper);
+                            yield break;
+                        }
+                    }
+                    if (Input.GetMouseButtonUp(0))
+                    {
+                        // Released short of the swipe distance: a tap, dropped without a swap.
+                        lastFoodClicked = null;
+                        yield break;
+                    }
+                }
+                else
+                {
+                    idleTime+=Time.deltaTime;
+                    if (idleTime>=hintDelay)
+                    {
+                        game.ShakeRandom();
+                        idleTime = 0;
+                    }
                 }
                 yield return null;
             }
-            if (lastFoodClicked != null)
-            {
-                // Clears the chain reference so the coming match check starts fresh for this swap.
-                game.chainReference = FoodType.NULL;
-                Vector2i swapper = GetSwapDirection(lastFoodClicked);
-                // A short tap gives a (0,0) direction, so the tile is swapped with its own
-                // position.
-                yield return game.SwapFood(lastFoodClicked.position, lastFoodClicked.position + swapper);
-            }
-            lastFoodClicked = null;
-            yield break;
-        }
-
-        /// <summary>
-        /// Turns the drag from the tile centre to the release point into one grid step along the
-        /// dominant axis. A drag of (0.8, -0.3) gives (1,0). Equal components give a vertical step.
+        }
+
+        /// <summary>
+        /// Turns the drag from the tile centre to the current pointer position into one grid step
+        /// along the dominant axis. Called every frame of a drag, so the step is taken from the first
+        /// frame the drag reaches the swipe distance. A drag of (0.8, -0.3) gives (1,0). Equal
+        /// components give a vertical step.
         /// </summary>
         Vector2i GetSwapDirection(FoodTile f)
         {
